Adding an order dataset fails as soon as one of its orders already exists in the database: Add throws RowNotInTableException before anything is written, although such orders are meant to be skipped. Skipping the whole order would not be right either, because an order can be archived a few detail lines at a time and the lines still missing would be silently lost. Add should complete in that case, leave the stored header and the stored lines as they are, and write the detail lines, with their dependent rows, that the database does not hold yet. Orders not yet stored must be added as today.

Add merges the headers into newDs, walks that copy backward and asks IsExistMOrder about each MoId. When the answer is true, it removes tempMomRow from the copy and then removes the matching row from ds, finding it through FindByMoId(tempMomRow.MoId). The order of those two steps is the fault. Rows.Remove deletes the row and settles the deletion, so tempMomRow is detached and has no values left. Reading MoId from it on the next statement throws RowNotInTableException.

So the branch written for orders already present can never finish. Take a dataset with MoId 12 and detail lines 101 and 102, and a database that already holds order 12. IsExistMOrder(12) is true, the copy loses its row, and the lookup argument throws. The loop comes before the Update calls, so nothing at all is written, including any other order in the same dataset that is new. If no order exists yet, the branch is never entered and the fault stays hidden.

The smallest cure is to read MoId into a local before the removal. That is necessary, but on its own it would bring to life behaviour that has never run: the header would leave ds as well, and the cascading relations described in the summary would take every detail line with it. If the database holds order 12 with line 101 only, line 102 would vanish from the dataset and Add would return as if all were well. I find that worse than the exception, because a quiet loss during archiving is much harder to notice.

Partly stored orders look like a normal situation here. The program passes a condition to both Load and Delete, and that condition probably selects individual detail lines, so two runs can pick different lines of one order. The second run then finds the header already at its destination. Existence of the header therefore says only that the header must not be inserted again; it says nothing about the lines.

I therefore keep the two questions apart. The filtered copy still decides which headers are sent, exactly as it does now. For an order that exists, I ask the database which MoDId values it holds, using GetMoDIdsByMoId, which already takes a MoId and returns an int array. I compare them with the lines ds has for that MoId and take out only those found on both sides. Asking one query per existing order is enough, and it needs no new SQL command. An existence check per line would need a command I would have to invent.

With lines 101 and 102 in the dataset and 101 in the database, one of the two lines matches, so only 101 is removed from ds and 102 remains to be written. The header for 12 stays in ds as the parent of line 102, which matters because taking it out would cascade to the line I want to keep. It is still not inserted twice, since headers are written from newDs and that copy has lost the row. If the database holds both 101 and 102, the counts are equal and the header is removed from ds, which clears the entire order through the relations as the present code intends.

That equal-count test also settles two corner cases. An order with no detail lines in the dataset compares 0 with 0 and its header simply goes. A stored header with no stored lines gives an empty or null id list; null is treated as empty, so every line in the dataset is kept and written. Collecting the matches first, from the array Select returns, means that rows are never removed from a table while it is being enumerated.

A line that is already stored is skipped as a unit with its dependents, and I do not compare its contents with the incoming ones. The same goes for the header: the stored version wins. Merging field by field would turn Add into an update, and nothing in the method suggests that. One effect remains visible to a caller: the dataset handed in is trimmed, and it may still contain the header of a partly stored order after the call.

Two things should be checked against the dataset schema. Removing a single detail row relies on the cascade from mom_orderdetail down to the allocation, routing, transform and work-hour rows; the summary speaks of cascading relations, and they probably run through that table, but I would confirm it. I would also confirm that the query behind GetMoDIdsByMoId returns every line of an order without filtering by status, because a filtered list would let a stored line through to a second insert.

A test should pin four cases: a new order is written whole; a fully stored order causes no exception and no writes; an order stored with line 101 gains only line 102 and its dependents, with the header untouched; and a dataset mixing a stored order with a new one still writes the new one. The last case matters because today a single stored order blocks everything else in the dataset.

@@ -3,11 +3,13 @@
  * CommandProvider for lists of MoId and MoDId values, then fills the typed tables one id at a time
  * through _Fill, passing the same dataset along and returning it. Deletion either runs one delete
  * command per id, or, for a loaded dataset, marks mom_order rows deleted and writes every table
- * back child-first. Add writes tables parent-first after skipping orders already present. Every
- * command and helper DAC object runs on the connection and transaction given to the constructor.
+ * back child-first. Add writes tables parent-first after skipping the headers and detail lines
+ * already present. Every command and helper DAC object runs on the connection and transaction
+ * given to the constructor.
  */
 using System;
 using System.Collections;
+using System.Data;
 using System.Data.SqlClient;
 using SelsaRo.U8.DBArchiver.DAC;
 using SelsaRo.U8.DBArchiver.WELNOREN.MO;
@@ -385,9 +387,10 @@
             MOrderDAC.Da_Order.Update(ds.mom_order);
         }
         /// <summary>
-        /// Restores an archived dataset. Orders that already exist in the database are dropped from
-        /// a merged copy of mom_order so they are not inserted twice, and from the dataset itself,
-        /// whose cascading relations drop their child rows too.
+        /// Restores an archived dataset. Headers that already exist in the database are dropped
+        /// from a merged copy of mom_order so they are not inserted twice. Detail lines that exist
+        /// are dropped from the dataset itself, whose cascading relations drop their child rows
+        /// too; the remaining lines of such an order are still written.
         /// </summary>
         public void  Add(V870.MO.DO.MOrderDs ds)
         {
@@ -401,12 +404,12 @@
             for (int i = newDs.mom_order.Rows.Count - 1; i >= 0; i--)
             {
                 V870.MO.DO.MOrderDs.mom_orderRow tempMomRow = newDs.mom_order[i];
-                if (IsExistMOrder(tempMomRow.MoId) == true)
+                // Read before the row is removed: a removed row has no values left to read.
+                int moId = tempMomRow.MoId;
+                if (IsExistMOrder(moId) == true)
                 {
                     newDs.mom_order.Rows.Remove(tempMomRow);
-                    // Rows.Remove takes the row out of the table instead of marking it deleted, so
-                    // the later Update calls send nothing for these orders.
-                    ds.mom_order.Rows.Remove(ds.mom_order.FindByMoId(tempMomRow.MoId));
+                    RemoveStoredDetails(ds, moId);
                 }
             }
 
@@ -441,6 +444,40 @@
             dac_whn.Da_WorkHrNoteDetail.Update(ds.sfc_workhrnotedetail);
         }
 
+        /// <summary>
+        /// Drops from ds the detail lines of one order that the database already holds. The header
+        /// row goes as well when no line of the order is left to write.
+        /// </summary>
+        private void RemoveStoredDetails(V870.MO.DO.MOrderDs ds, int moId)
+        {
+            // A null id list means the stored order has no detail lines.
+            ArrayList storedIds = new ArrayList();
+            int[] moDIds = GetMoDIdsByMoId(moId);
+            if (moDIds != null)
+                storedIds.AddRange(moDIds);
+
+            DataRow[] details = ds.mom_orderdetail.Select("MoId = " + moId);
+            ArrayList storedRows = new ArrayList();
+            foreach (DataRow detail in details)
+            {
+                if (storedIds.Contains(Convert.ToInt32(detail["MoDId"])))
+                    storedRows.Add(detail);
+            }
+
+            // Rows.Remove takes a row out of the table instead of leaving it marked deleted, so
+            // the later Update calls send nothing for it.
+            if (storedRows.Count == details.Length)
+            {
+                ds.mom_order.Rows.Remove(ds.mom_order.FindByMoId(moId));
+                return;
+            }
+            // Some lines are still missing from the database, so the header stays as their parent.
+            foreach (DataRow detail in storedRows)
+            {
+                ds.mom_orderdetail.Rows.Remove(detail);
+            }
+        }
+
         private int[] GetIntListBySqlCommand(SqlCommand cmd, ExecuteParameters paras)
         {
             // Collects column 0 of the result; a null list is passed on as null, and ToArray
